The tests of the machine's daily launch cap and of the activity's daily plays only ever pretend that the last visit was yesterday. The saved date has a year, a month and a day, so a day check that looked at the day number alone would still pass on most dates. Please also cover a player who comes back a month or a year later: both daily counts must start afresh, and only once, so that another start on that same day keeps what was used. The existing checks should all stay as they are.

The helper that fakes the passing of time, LastSeenYesterday, takes three preference keys and writes the year, month and day of one fixed date under them: UnbiasedTime.Now with one day taken off. Both daily rules lean on it. The launch test uses it before it expects the machine's count to be 0, and the activity test uses it before it expects the day's plays to be back.

The gap is in what that one date can prove. On most days of the year, yesterday has the same year and month as today, so of the three stored numbers only the day differs. A check that read nothing but the day key would satisfy both tests. The month and year keys are written faithfully, but nothing depends on their being read, not even when the suite happens to run on the first of a month.

Take 15 June 2024 as today. The present helper stores 2024, 6 and 14. Compared with 2024, 6 and 15, the day alone gives the answer. A player who last came on 15 May 2024 has 2024, 5 and 15 stored, and one who last came on 15 June 2023 has 2023, 6 and 15. For both of them the day number matches today's, so a day-only check would call it the same day and leave the launch cap reached or the plays at zero. Those are the two stored dates I want the tests to produce.

The helper therefore has to accept the date instead of deciding it. I turn it into LastSeenOn, which takes a DateTime first and then the same three keys, and writes exactly the same three numbers. The comment above it says the date is put back a day, which stops being true, so it changes to say that the date is set to the given one. The helper is private to the test class, so the rename reaches no further than its two calls.

With more calls coming, the key names would be repeated in each of them, and that is an easy place for a slip: a mistyped key writes a preference nobody reads, and the failure would look like a fault in the game. The activity's year key is spelled ActivityYesr, which invites precisely that kind of well-meant correction. So I give each rule a small helper of its own, LauncherLastSeenOn and ActivityLastSeenOn, each holding its three keys once. The strings themselves stay character for character, because they have to match what the game reads.

I considered leaving LastSeenYesterday alone and writing the older dates straight into PlayerPrefs inside the new tests. That would put the three writes in several spots and leave two ways of doing one thing. Another option was an extra number of days on the existing helper, but thirty days back does not always land on the same day number, and landing on the same day number is the whole point. AddMonths does that directly, so the caller supplies a date and the helper stays simple.

The two existing calls become the same request in new words: UnbiasedTime.Now.AddDays(-1) is passed in, so yesterday's year, month and day go under the same keys as today. The assertions after those calls keep their lines and their expected values, including the 0 launches after the new day and the 400 coins after the purchase. Nothing that is checked now is given up.

For the new cases I use a theory with two values, 1 and 12 months, for each rule. One month back changes the month, and the year as well when the suite runs in January. Twelve months back changes only the year. A single method per rule with a number of months is clearer than four near-identical facts, and a failing case names the number that broke. The attributes come from the test library the class already uses.

Each case fills the count to its used-up state first: launches at maxLauncherCount, or plays at 0. It then runs two frames, puts the stored date back and starts the game again on the same save file. The machine must then report 0 launches, and the activity must offer activityPlayCount plays. Reading both limits from the game instead of writing numbers keeps the cases valid if the limits are tuned later.

The second half of each case guards the other side. A start that recognises a new day also has to record today's date; if it left the old one in place, every later start would hand out a fresh allowance. So the case uses the count up once more, starts again without touching the dates, and expects maxLauncherCount launches or 0 plays to remain. This also shows that a value set directly survives a restart, so the earlier reset is a real reset and not just a value that was never saved.

The calendar has a few awkward spots. AddMonths shortens to the end of a shorter month, so from 31 March 2024 one month back is 29 February, and from 29 February 2024 twelve months back is 28 February 2023. The day number then differs as well, which makes the case weaker on that date but never wrong, since the stored date is still an earlier day. The comment in the tests says "mostly" for that reason. A run that crosses midnight could upset the same-day half, but the restart checks on the same day carry that risk already.

I expect the new cases to pass against the game as it stands, since isNewDay is given all three keys and probably compares all three; that still has to be confirmed by running them. If one fails, it points at a real fault for returning players, and the fix belongs in the day check and not in these tests. The only other thing to bring up to date is the comment on the class, which lists the rules covered and should mention the return after a month or a year.

@@ -4,16 +4,21 @@
 using static TestRun;
 
 // The screens' rules that their own tests do not reach: the prize machine's daily
-// launch cap, the activity's plays of a day, and its world on the world select once it is over.
+// launch cap, the activity's plays of a day, the return to both after a month or a year,
+// and the activity's world on the world select once it is over.
 public class ScreenRulesTests
 {
-    // The date of the last check under the three keys of Yodo1Control.isNewDay is put back a day.
-    static void LastSeenYesterday(string yearKey, string monthKey, string dayKey)
+    // The date of the last check under the three keys of Yodo1Control.isNewDay is set to the given one.
+    static void LastSeenOn(DateTime date, string yearKey, string monthKey, string dayKey)
     {
-        DateTime yesterday = UnbiasedTime.Now.AddDays(-1);
-        PlayerPrefs.SetInt(yearKey, yesterday.Year);
-        PlayerPrefs.SetInt(monthKey, yesterday.Month);
-        PlayerPrefs.SetInt(dayKey, yesterday.Day);
+        PlayerPrefs.SetInt(yearKey, date.Year);
+        PlayerPrefs.SetInt(monthKey, date.Month);
+        PlayerPrefs.SetInt(dayKey, date.Day);
+    }
+
+    static void ActivityLastSeenOn(DateTime date)
+    {
+        LastSeenOn(date, "ActivityYesr", "ActivityMonth", "ActivityDay");
     }
 
     // A start of the game on the given save file, on the world select, at the activity's world.
@@ -34,6 +39,11 @@
     static InventoryItem LaunchesToday()
     {
         return Yodo1UIManager.Instance.Yodo1LauncherCount;
+    }
+
+    static void LauncherLastSeenOn(DateTime date)
+    {
+        LastSeenOn(date, "Yodo1LauncherYear", "Yodo1LauncherMonth", "Yodo1LauncherDay");
     }
 
     [Fact]
@@ -65,13 +75,35 @@
         HostCommands.Run("click WinAPrizeButton");
         HostCommands.Run("frames 60");
         Assert.False(game.launcherMachine.purchaseButtons[0].interactable);
-        LastSeenYesterday("Yodo1LauncherYear", "Yodo1LauncherMonth", "Yodo1LauncherDay");
+        LauncherLastSeenOn(UnbiasedTime.Now.AddDays(-1));
         game = NewRun(save);
         Assert.Equal(0, LaunchesToday().Value);
         HostCommands.Run("click WinAPrizeButton");
         HostCommands.Run("frames 60");
         HostCommands.Run("click LauncherBuyButton");
         Assert.Equal(400, Inventory.Instance.Coins.Value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void MonthsAfterTheLastVisitTheMachineCountsFromZeroOnceThatDay(int monthsAgo)
+    {
+        string save = NewSaveFile();
+        NewRun(save);
+        LaunchesToday().Value = Yodo1UIManager.Instance.maxLauncherCount;
+        HostCommands.Run("frames 2");
+
+        // The day number is mostly today's own, and 12 months back the month is too.
+        LauncherLastSeenOn(UnbiasedTime.Now.AddMonths(-monthsAgo));
+        NewRun(save);
+        Assert.Equal(0, LaunchesToday().Value);
+
+        // That start has seen today: the next one on the same day keeps the count.
+        LaunchesToday().Value = Yodo1UIManager.Instance.maxLauncherCount;
+        HostCommands.Run("frames 2");
+        NewRun(save);
+        Assert.Equal(Yodo1UIManager.Instance.maxLauncherCount, LaunchesToday().Value);
     }
 
     [Fact]
@@ -91,13 +123,35 @@
         // The same day, a new start gives no plays; the next day's start gives the day's plays.
         StartAtActivityWorld(save);
         Assert.Equal(0, Inventory.Instance.Yodo1ActivityPlayCounts.Value);
-        LastSeenYesterday("ActivityYesr", "ActivityMonth", "ActivityDay");
+        ActivityLastSeenOn(UnbiasedTime.Now.AddDays(-1));
         game = StartAtActivityWorld(save);
         Assert.Equal(game.yodo1Control.activityPlayCount, Inventory.Instance.Yodo1ActivityPlayCounts.Value);
         HostCommands.Run("click PlayButton");
         HostCommands.Run("frames 2");
         Assert.True(Game.Instance.IsInGameplay);
         Assert.Equal(game.yodo1Control.activityPlayCount - 1, Inventory.Instance.Yodo1ActivityPlayCounts.Value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void MonthsAfterTheLastVisitTheActivityGivesItsPlaysOnceThatDay(int monthsAgo)
+    {
+        string save = NewSaveFile();
+        StartAtActivityWorld(save);
+        Inventory.Instance.Yodo1ActivityPlayCounts.Value = 0;
+        HostCommands.Run("frames 2");
+
+        // The day number is mostly today's own, and 12 months back the month is too.
+        ActivityLastSeenOn(UnbiasedTime.Now.AddMonths(-monthsAgo));
+        Game game = StartAtActivityWorld(save);
+        Assert.Equal(game.yodo1Control.activityPlayCount, Inventory.Instance.Yodo1ActivityPlayCounts.Value);
+
+        // That start has seen today: the next one on the same day gives no plays.
+        Inventory.Instance.Yodo1ActivityPlayCounts.Value = 0;
+        HostCommands.Run("frames 2");
+        StartAtActivityWorld(save);
+        Assert.Equal(0, Inventory.Instance.Yodo1ActivityPlayCounts.Value);
     }
 
     [Fact]
